In the "more" navigation menu, the arrow keys treat each row's pin toggle as a stop of its own. Getting from one entry to the next takes two presses of Down, and End lands on a pin instead of an entry. Keyboard users should be able to move row by row with Up, Down, Home and End, reach a row's pin toggle with Right, and step back to the entry with Left. Left on an entry, and Escape anywhere, should still close the menu. Where an entry is disabled, its pin toggle must stay reachable, and Left there closes the menu.

The menu keeps one flat list, _navMenuFocusables, as its keyboard order. A pinnable row puts two controls into it, the entry button and then the pin toggle, and the summary on AddNavMenuRow says so: both buttons join the keyboard order of the menu. OnNavMenuKeyDown looks for the focused control in that list and moves by index. Its own summary promises that Up and Down move through the rows, but what they move through is the list, and the list holds buttons.

Take three pinnable rows. The list is entry 0, pin 0, entry 1, pin 1, entry 2, pin 2, so count is 6. With entry 0 focused, current is 0 and Down moves to index 1, which is the pin of the same row. Reaching entry 2 takes four presses. End calls FocusNavMenuItem(count - 1), which is index 5, the last pin. The more menu can be opened by keyboard, since OpenNavMenu is called with a viaKeyboard argument for it, so this is a path people really use.

A row with a trailing action has two dimensions, and the keys should follow them: vertical keys choose the row, horizontal keys choose the control inside it. I want _navMenuFocusables to hold one item per row, with the pin known only as a companion of its row. In the same three-row example count becomes 3, Down from entry 0 goes to entry 1, two presses reach entry 2, and End gives index 2, the last entry.

I could leave the list flat and step over pins in the key handler. That means every vertical key needs its own rule for recognising a pin, and wrapping at either end becomes awkward because the last item may or may not be one. Finding the pin by walking from the entry to its parent grid would avoid new state, but it ties key handling to the row's layout. A small dictionary from entry to pin, _navMenuRowPins, states the relation directly and leaves the Home and End arithmetic alone, because count now really is the number of rows.

The dictionary has to live exactly as long as the list. The list is emptied in three places: when a new menu is about to be built, in the menu's Closed handler, and in CloseNavMenus. I clear the dictionary next to it in each one. Otherwise it would hold on to the buttons of closed menus, and although fresh rows use fresh keys and would not collide, keeping dead controls alive for no reason is poor housekeeping.

Finding the current row needs care. Once the pin is no longer in the list, a plain IsKeyboardFocusWithin test on the entries returns -1 while a pin has focus, and Down would then start again from the top. So the search also accepts a row whose pin holds the focus. With pin 1 focused, current is 1, and Down goes to entry 2. I considered staying in the pin column when moving vertically, but not every row can be pinned, as the canPin parameter shows, so landing on the entry is the more predictable rule.

Right moves to the pin only when the current row has one and it is not focused already. In every other case the key falls through to the default branch and stays unhandled, which is what happens to it today, so menus without pins notice nothing. Left already closes the menu together with Escape. It gets an earlier case that applies only while a pin is focused and returns to the entry; a second Left then closes the menu as before. Escape closes from either control.

Disabled rows are the trap. AddNavMenuRow takes an enabled flag, and a disabled entry cannot take focus. With the pin out of the list, such a row would lose its pin for arrow users altogether. FocusNavMenuItem therefore goes to the pin when the entry is not effectively enabled and a pin exists. From there Up and Down carry on normally, because the pin counts as its row. Left cannot go back to a disabled entry, so the new case demands an enabled one and the key closes the menu instead.

A disabled row without a pin still refuses focus, so a vertical key aimed at it most likely leaves the focus where it is. That is true today as well, and skipping such rows is a separate question I leave alone. Two comments do need correcting: the AddNavMenuRow summary, and the remark near the panel host saying that both of the row's buttons are in _navMenuFocusables.

A test should build a menu with three pinnable rows and check that Down visits entries 0, 1, 2 and then 0, that End lands on entry 2, and that Right followed by Left returns to the same entry with the menu still open. It should also check that Down from a pin reaches the next entry, that a disabled middle row puts focus on its pin, and that Left there closes the menu. A row without a pin should leave Right unhandled.

@@ -597,6 +597,7 @@
         // The focus order is rebuilt from scratch; the row builders below add to it in display
         // order.
         _navMenuFocusables.Clear();
+        _navMenuRowPins.Clear();
         if (pinnedEntryId is not null)
         {
             var unpinItem = new FxMenuItem { Header = "取消固定" };
@@ -634,6 +635,7 @@
             _navMenuAnchor = null;
             _navMenuSession.Close();
             _navMenuFocusables.Clear();
+            _navMenuRowPins.Clear();
             RefreshShellNavigationState();
         };
         _navMenu = menu;
@@ -855,6 +857,7 @@
         _navigationMenuWindow = null;
         _navMenuSession.Close();
         _navMenuFocusables.Clear();
+        _navMenuRowPins.Clear();
         menu?.Close();
         host?.Close();
     }
@@ -886,22 +889,38 @@
         CloseNavMenus();
     }
 
+    /// <summary>
+    /// The pin toggle of each menu row that has one, keyed by the row's entry in
+    /// _navMenuFocusables. It is filled and cleared together with that list.
+    /// </summary>
+    private readonly Dictionary<Control, Control> _navMenuRowPins = new();
+
     private void FocusNavMenuItem(int index)
     {
         if (_navMenuFocusables.Count == 0)
             return;
         // The index is clamped, so 5 with three rows focuses row 2.
-        _navMenuFocusables[Math.Clamp(index, 0, _navMenuFocusables.Count - 1)].Focus(NavigationMethod.Directional);
+        var item = _navMenuFocusables[Math.Clamp(index, 0, _navMenuFocusables.Count - 1)];
+        // A disabled entry cannot take focus; its pin toggle, when it has one, stands in for the
+        // row so that it stays reachable.
+        if (!item.IsEffectivelyEnabled && _navMenuRowPins.TryGetValue(item, out var pin))
+            item = pin;
+        item.Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
-    /// Up and Down move through the rows (wrapping), Home and End jump to the ends, and Escape or
-    /// Left closes the menu and puts focus back on its anchor.
+    /// Up and Down move through the rows (wrapping), and Home and End jump to the ends. Right goes
+    /// from an entry to its pin toggle and Left goes back. Escape, or Left anywhere else, closes
+    /// the menu and puts focus back on its anchor.
     /// </summary>
     private void OnNavMenuKeyDown(object? sender, KeyEventArgs e)
     {
         int count = _navMenuFocusables.Count;
-        int current = _navMenuFocusables.FindIndex(control => control.IsKeyboardFocusWithin);
+        // A focused pin toggle counts as its row, so Up and Down go on from that row.
+        int current = _navMenuFocusables.FindIndex(control => control.IsKeyboardFocusWithin
+            || (_navMenuRowPins.TryGetValue(control, out var rowPin) && rowPin.IsKeyboardFocusWithin));
+        var pin = current < 0 ? null : _navMenuRowPins.GetValueOrDefault(_navMenuFocusables[current]);
+        bool pinFocused = pin?.IsKeyboardFocusWithin == true;
         switch (e.Key)
         {
             case Key.Down when count > 0:
@@ -919,6 +938,14 @@
             case Key.End when count > 0:
                 FocusNavMenuItem(count - 1);
                 break;
+            case Key.Right when pin is not null && !pinFocused:
+                pin.Focus(NavigationMethod.Directional);
+                break;
+            case Key.Left when pinFocused && _navMenuFocusables[current].IsEffectivelyEnabled:
+                // With a disabled entry there is nothing to go back to, so Left closes the menu
+                // through the case below.
+                FocusNavMenuItem(current);
+                break;
             case Key.Escape or Key.Left:
                 // The anchor is read before CloseNavMenus, which nulls it.
                 var anchor = _navMenuAnchor;
@@ -934,7 +961,8 @@
 
     /// <summary>
     /// One row of the "more" menu: the entry (glyph and title) and, when the entry can be pinned,
-    /// a pin toggle at the end. Both buttons join the keyboard order of the menu.
+    /// a pin toggle at the end. The entry joins the keyboard order of the menu; the toggle is
+    /// registered as the row's companion, reached from the entry with Right.
     /// </summary>
     private void AddNavMenuRow(FxContextMenu menu, string title, Control glyph, bool enabled, bool closeOnNavigate,
         bool highlighted, Func<bool> isPinned, Action navigate, Action togglePin, bool canPin)
@@ -1031,10 +1059,10 @@
             };
             Grid.SetColumn(pin, 1);
             row.Children.Add(pin);
-            _navMenuFocusables.Add(pin);
+            _navMenuRowPins.Add(body, pin);
         }
         // The panel host is not focusable; keyboard focus goes to the row's own buttons, which are
-        // already in _navMenuFocusables.
+        // already in _navMenuFocusables (the entry) and _navMenuRowPins (the pin toggle).
         var host = FxMenuItem.CreatePanelHost(row);
         host.Variant = FxContextMenuVariant.Default;
         host.Focusable = false;
